The example host gives no way to find out which commands it understands. The only guides are the README and the "unknown command" reply. A command typed with a word missing fails with a runtime message that says nothing about the command. For example, "tap Boton" or "load" print "error: Index was outside the bounds of the array.", and "wait abc" prints a number-format error.

I'd like a help command that lists every command with its arguments and a one-line description, and that can explain a single command. A command that is short of arguments, or a wait whose seconds are not a number, should answer with that command's usage line.

Ejecutar splits the line on spaces and switches on the first word. Each case reads the argument slots it needs directly: p[1] and p[2] for tap, p[1] for wait and load, and p[1] for touch, hit and leave. Nothing checks beforehand that those slots exist. When a word is missing, the array access throws IndexOutOfRangeException. Main catches it and prints "error: " followed by the exception message, which is the runtime's own text about array bounds. A player reading that cannot tell which command was wrong or what it expected.

Unknown words already get "unknown command: X". Nothing lists the known commands, though, so the only way to learn them is to read the switch or the README.

The two gaps belong together. Both need the same knowledge: each command's name, the words it takes and which of those words may be left out. So I want that knowledge in one place and used in both situations.

I will keep it as a single table of commands. Each entry is an array of two strings: the usage line as a player would type it, and a short description. Optional words in the usage line are written in brackets: "tap OBJECT METHOD [ARG...]", "touch OBJECT [OTHER]", "show [OBJECT]", "help [COMMAND]". The number of required words then follows from the usage line itself. It is the count of words after the command name that do not start with a bracket. Keeping a separate minimum count next to each entry would be a second fact that could drift from the text. I use an array of entries rather than a dictionary so that the help listing keeps the order I write. That order matches the order of the switch.

The alternative is to guard each case on its own, for example "if (p.Length < 3) return ..." inside tap. That spreads the arity over the switch and still needs a usage string per case. A single check before the switch keeps the cases as they are.

The check looks up the entry whose usage line begins with p[0]. If there is one and p.Length - 1 is below the required count, Ejecutar returns "usage: " plus the usage line and a newline. If there is no entry, the check does nothing and the switch's default still answers "unknown command: X" exactly as today. I do not change that text, because callers compare Ejecutar's output. The lookup helper splits each usage line on spaces and takes the first word, so the table stays the only place the names are spelled.

Take "tap Boton". Today p has two elements, the tap case reads p[2], and the player sees "error: Index was outside the bounds of the array." With the check, the tap entry requires OBJECT and METHOD, that is two words, and p.Length - 1 is 1. Ejecutar returns "usage: tap OBJECT METHOD [ARG...]\n" and never reaches the switch. "load" alone becomes "usage: load SCENE\n". "show", "key" and "quit" need no words and pass as before. The touch, hit and leave commands with one word still pass, because OTHER is bracketed and falls back to "Personaje" in the switch as today.

Frames are a subtle point. A command that reaches the end of Ejecutar runs Motor.Cuadro once, and a second time if it loaded a scene and was not itself load. Today a short command throws before that point, so no frame runs. The usage reply returns early, so a malformed line still advances nothing. The new help command must behave the same way: it returns its text directly, like show does, instead of breaking out of the switch. Asking for help should never move the game forward.

wait has a second failure mode. float.Parse throws a FormatException on "wait abc", and that also escapes to Main as a bare runtime message. I replace it with float.TryParse, using the styles that float.Parse with a format provider uses by default: NumberStyles.Float together with AllowThousands, under CultureInfo.InvariantCulture. Every string that parses today parses the same way. "wait 0.5" still waits half a second and returns an empty string. Only the failure changes: "wait abc" now returns "usage: wait SECONDS\n". The out variable declared inside the case is the only one of that name in the switch block, so the switch's shared scope causes no clash.

"help" with no word returns every usage line, padded to the width of the longest one plus two spaces, followed by its description, one command per line. "help tap" returns the usage line and then the description on an indented second line. "help foo" returns "unknown command: foo\n", matching the default case's wording. The descriptions describe only what the switch visibly does. key presses Escape. show prints the screen, or one object found even if hidden, because it calls Buscar with false. touch, hit and leave act between OBJECT and OTHER, with Personaje as the default.

What stays untouched: the commands, their argument handling once enough words are present, Buscar, Tap, Mostrar, and the text of every existing reply and error. The test base class calls Ejecutar and Buscar with the same signatures as before. Those calls compile and return the same things for every well-formed line. Apart from help lines, which were unknown commands before, the only lines whose output changes are ones that threw before. The header comment names the README as the guide to the commands, so I extend it to mention help.

Tests should pin down these cases. "tap Boton" returns the tap usage line exactly. "load" with no scene returns "usage: load SCENE\n". "wait abc" returns the wait usage line, and "wait 0.5" still returns an empty string. "help" lists one line per command and starts with the tap entry. "help show" returns the usage and description for show. "help foo" returns the unknown-command text. "touch Moneda" with one word still succeeds. A malformed command and a help request must both leave Motor.Cargas unchanged and run no frame.

@@ -1,5 +1,5 @@
 // The example host: it does the engine's part. It registers the scenes, opens the menu and reads
-// the player's commands, one a line, from standard input (see README).
+// the player's commands, one a line, from standard input (see README, or type help).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +10,33 @@
 
 public static class Program
 {
+	/// <summary>Each command as it is written, then what it does; words in brackets may be left out.</summary>
+	static readonly string[][] Comandos =
+	{
+		new[] { "tap OBJECT METHOD [ARG...]", "calls that public method on one of the object's components" },
+		new[] { "wait SECONDS", "lets that much game time pass" },
+		new[] { "key", "presses Escape" },
+		new[] { "touch OBJECT [OTHER]", "makes OBJECT and OTHER (Personaje unless given) touch" },
+		new[] { "hit OBJECT [OTHER]", "makes OBJECT and OTHER (Personaje unless given) collide" },
+		new[] { "leave OBJECT [OTHER]", "makes OBJECT and OTHER (Personaje unless given) stop touching" },
+		new[] { "load SCENE", "loads that scene" },
+		new[] { "show [OBJECT]", "prints the screen, or one object even if hidden" },
+		new[] { "quit", "closes the game" },
+		new[] { "help [COMMAND]", "lists the commands, or shows how to write one" },
+	};
+
+	/// <summary>The entry of a command, or null if there is no such command.</summary>
+	static string[] Comando(string nombre)
+	{
+		return Comandos.FirstOrDefault(c => c[0].Split(' ')[0] == nombre);
+	}
+
+	/// <summary>How many words a command needs after its name: those not in brackets.</summary>
+	static int Requeridos(string[] comando)
+	{
+		return comando[0].Split(' ').Skip(1).Count(w => !w.StartsWith("["));
+	}
+
 	public static void Main()
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -30,10 +57,15 @@
 	{
 		string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return string.Empty;
+		// A command short of words is answered with its usage, before any frame runs.
+		string[] comando = Comando(p[0]);
+		if (comando != null && p.Length - 1 < Requeridos(comando)) return "usage: " + comando[0] + "\n";
 		switch (p[0])
 		{
 			case "tap": Tap(p[1], p[2], p.Skip(3).ToArray()); break;
-			case "wait": Motor.Esperar(float.Parse(p[1], CultureInfo.InvariantCulture)); return string.Empty;
+			case "wait":
+				if (!float.TryParse(p[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float segundos)) return "usage: " + comando[0] + "\n";
+				Motor.Esperar(segundos); return string.Empty;
 			case "key": Motor.Pulsar(KeyCode.Escape); break;
 			case "touch": Motor.Tocar(Buscar(p[1]), Buscar(p.Length > 2 ? p[2] : "Personaje")); break;
 			case "hit": Motor.Chocar(Buscar(p[1]), Buscar(p.Length > 2 ? p[2] : "Personaje")); break;
@@ -41,6 +73,7 @@
 			case "load": Motor.Cargar(p[1]); break;
 			case "show": return Mostrar(p.Length > 1 ? p[1] : null);
 			case "quit": Application.Quit(); return string.Empty;
+			case "help": return Ayuda(p.Length > 1 ? p[1] : null);
 			default: return "unknown command: " + p[0] + "\n";
 		}
 		// One frame for the command; a scene it loaded gets its first frame too.
@@ -48,6 +81,20 @@
 		Motor.Cuadro();
 		if (Motor.Cargas != cargas && p[0] != "load") Motor.Cuadro();
 		return string.Empty;
+	}
+
+	/// <summary>The list of commands, or how to write one of them; it runs no frame.</summary>
+	static string Ayuda(string nombre)
+	{
+		if (nombre != null)
+		{
+			string[] comando = Comando(nombre);
+			return comando == null ? "unknown command: " + nombre + "\n" : "usage: " + comando[0] + "\n  " + comando[1] + "\n";
+		}
+		int ancho = Comandos.Max(c => c[0].Length);
+		var sb = new StringBuilder();
+		foreach (string[] c in Comandos) sb.Append(c[0].PadRight(ancho + 2)).Append(c[1]).Append('\n');
+		return sb.ToString();
 	}
 
 	/// <summary>An active object by name, else by tag; NAME#N picks the Nth of that name.</summary>
